When a .NET runtime installer finishes but reports that Windows must restart, the update run treats it as a plain success. If nothing else needs an update, the status then reads ".NET is up to date", and the user never learns that the install is not finished. The user should be told that a restart is needed and for which .NET versions, and the up-to-date wording should give way to that while a restart is pending. The notice must also survive a later installer failing in the same run. Results for installers that need no restart stay as they are.

The update code waits for the installer and looks at its exit code. Anything other than 0 or 3010 puts a failure message in StatusText and returns. The comment there says why 3010 is let through: it is the Windows Installer code for an install that finished but needs a restart. So the code already knows what the number means, but it uses that only to avoid reporting a failure. From that point on, 3010 and 0 are the same thing, and nobody is told about the restart.

The end of a successful run makes this worse. ShowResult sets HasProblem from whether any package still needs an update, and StatusText becomes either "An update of .NET is out" or ".NET is up to date". MinimumVersionText has the same second text of its own. Neither has a way to say that the files are there but Windows has to restart first.

Take one runtime, 8.0.11, whose installer exits with 3010, and suppose the item no longer needs an update afterwards. Today HasProblem becomes false and StatusText reads ".NET is up to date". With the change, the version is remembered when the exit code is read, and StatusText reads "Restart Windows to finish installing .NET 8.0.11". If the same installer exits with 0, nothing is remembered and the text is ".NET is up to date", exactly as now.

The simplest fix would be to set StatusText next to the exit code check, but that does not hold. ShowResult writes StatusText too, so on a run that succeeds the message would be overwritten straight away. Returning early to protect it would be worse still, because UpdateCommand can run for every item that needs it, and the remaining runtimes would be skipped over something that is not a failure. The fact has to be kept as state, with the texts derived from it.

The second example is why I also want a notice separate from StatusText. Say 8.0.11 exits with 3010 and then 9.0.2 exits with 1603. Today StatusText names code 1603 and the method returns, so the restart is lost. I keep that failure message unchanged, since it is the more urgent news, but RestartText still reads "Restart Windows to finish installing .NET 8.0.11" and RestartVisibility is Visible. The same goes for a run on a single item while another still needs an update: StatusText stays "An update of .NET is out" and the restart notice stands beside it. For this to work the version must be noted as soon as the exit code is known, not at the end of the run.

I store versions rather than a bare flag, because a run can cover several runtimes and the user should see which ones are waiting. The list keeps installation order and skips a version it already holds, so installing the same one twice does not print it twice. A later exit code of 0 does not clear an entry: another installer succeeding does not mean that Windows has restarted. Two pending versions read as "8.0.11, 9.0.2" at the end of the sentence.

The new properties are computed from that list and have no setters, so whatever adds to the list has to announce them, just as the HasProblem and IsBusy setters probably do for the values computed from them. MinimumVersionText belongs in that group, because its text outside the update case now depends on the list too. HasProblem may not change at that moment, so I announce MinimumVersionText directly and do not rely on HasProblem to do it. To stop StatusText and MinimumVersionText drifting apart, both take their no-update wording from one private property.

The exit code check itself keeps its meaning. It becomes a branch for 3010 followed by an else branch for any other nonzero code, so 0 still falls through and 1603 still reports and returns. I give 3010 a name, since it now decides something the user sees. The opening comment says that IsBusy drives the visibility properties; that is no longer true of all of them, so it should name the two it does drive.

There is one limit. The list lives only as long as the view model, and PackageToggleControl creates its own with the parameterless constructor. If that control is created again before the restart, the notice is gone. Asking Windows about pending restarts would cover that, but it would also pick up restarts wanted by unrelated software, so I leave it out. The constructor is untouched. A view bound to StatusText shows the new wording at once, while the separate notice needs its own binding to RestartText and RestartVisibility.

Tests should pin down these cases: exit code 0 leaves RestartRequired false, RestartText null and RestartVisibility Collapsed; 3010 with nothing left to update gives the restart sentence in both StatusText and MinimumVersionText; 3010 followed by 1603 keeps the failure in StatusText and the first version in RestartText. Noting the same version twice should list it once. The installer is started directly through Process.Start, so such tests probably need a small stand-in executable that exits with a chosen code.

@@ -4,7 +4,9 @@
  * awaiting it. CheckAsync fills Packages, pairing each entry with the newest local version of its
  * band, and ShowResult turns that into HasProblem and StatusText. UpdateCommand runs UpdateAsync
  * for one item or for every item that needs it. IsBusy is set for the whole of each run; it
- * disables the command and drives the visibility properties.
+ * disables the command and drives ProgressVisibility and UpdateButtonVisibility. The version of an
+ * installer that asks for a restart is kept, and RestartVisibility and RestartText show it for as
+ * long as the view model lives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     private double _downloadProgress;
     private string _statusText;
     private string _progressText;
+
+    /// <summary>
+    /// The Windows Installer code for an install that finished but needs a restart.
+    /// </summary>
+    private const int RestartRequiredExitCode = 3010;
+
+    /// <summary>
+    /// The versions whose installers asked for a restart, in the order they were installed.
+    /// </summary>
+    private readonly List<Version> _versionsAwaitingRestart = [];
 
     private static readonly string[] TrustedDotNetHosts;
     private static readonly RegistryView[] RegistryViews;
@@ -156,9 +168,13 @@
                 ProgressText = "Installing " + item.ArchitectureDisplayName;
                 using Process installer = Process.Start(new ProcessStartInfo(path, "/install /quiet /norestart") { UseShellExecute = true, Verb = "runas" });
                 await installer.WaitForExitAsync();
-                // 3010 counts as success because it is the Windows Installer code for an install
-                // that finished but needs a restart.
-                if (installer.ExitCode != 0 && installer.ExitCode != 3010)
+                // A needed restart counts as success. It is noted at once, so it stays known even
+                // when a later item fails.
+                if (installer.ExitCode == RestartRequiredExitCode)
+                {
+                    NoteRestart(item.LatestVersion);
+                }
+                else if (installer.ExitCode != 0)
                 {
                     StatusText = "The installer of " + item.ArchitectureDisplayName + " exited with code " + installer.ExitCode + ".";
                     return;
@@ -186,7 +202,24 @@
     {
         // With no packages, nothing needs an update and the status reads up to date.
         HasProblem = Packages.Any(p => p.NeedsUpdate);
-        StatusText = HasProblem ? "An update of .NET is out" : ".NET is up to date";
+        StatusText = HasProblem ? "An update of .NET is out" : UpToDateText;
+    }
+
+    /// <summary>
+    /// Remembers that the given version needs a restart and announces every property computed from
+    /// that.
+    /// </summary>
+    private void NoteRestart(Version version)
+    {
+        if (!_versionsAwaitingRestart.Contains(version))
+        {
+            _versionsAwaitingRestart.Add(version);
+        }
+        OnPropertyChanged(nameof(RestartRequired));
+        OnPropertyChanged(nameof(RestartVisibility));
+        OnPropertyChanged(nameof(RestartText));
+        // HasProblem may not change here, so its setter cannot be relied on to announce this one.
+        OnPropertyChanged(nameof(MinimumVersionText));
     }
 
     /// <summary>
@@ -277,8 +310,16 @@
     public Visibility UpdateButtonVisibility => ProgressVisibility != Visibility.Visible && HasProblem ? Visibility.Visible : Visibility.Hidden;
     /// <summary>
     /// Shows the running runtime's version while an update is out; otherwise it shows the same text
-    /// as the up-to-date status.
-    /// </summary>
-    public string MinimumVersionText => HasProblem ? $"{_minimumSupportedDotnet}" : ".NET is up to date";
+    /// as the up-to-date status, which asks for a restart while one is pending.
+    /// </summary>
+    public string MinimumVersionText => HasProblem ? $"{_minimumSupportedDotnet}" : UpToDateText;
+    public bool RestartRequired => _versionsAwaitingRestart.Count > 0;
+    public Visibility RestartVisibility => RestartRequired ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Names the versions that wait for a restart, or null when there are none. It is separate from
+    /// StatusText, which may hold the failure of a later item.
+    /// </summary>
+    public string RestartText => RestartRequired ? "Restart Windows to finish installing .NET " + string.Join(", ", _versionsAwaitingRestart) : null;
+    private string UpToDateText => RestartText ?? ".NET is up to date";
     public DelegateCommand UpdateCommand => _updateCommand;
 }
